The Form3 helpers can count database items, read a combo box entry's value and fetch a list view row by position, but none of them says where a given entry is. Anyone who knows only a database name, an entry's value or a row's text has to write their own loop, each with its own idea of case. We want to be able to ask for the position of a database item by name, a combo box entry by value and a list view row by the text in a chosen column. Case should be ignored, and a missing entry should give -1. Existing helpers must behave as they do now.

The helpers around these collections work by position or by item. GetDatabaseItemCount returns how many items the list holds, GetComboBoxItemValue reads the value of an entry the caller already has, and the list view accessor returns the row at a given index. All of them assume the caller has already found what it wants. The opposite question, which position holds this name, value or text, has no answer here.

That question comes up naturally in this form. Database entries are added to the target and archive database combo boxes as ComboBoxItem objects, so restoring an earlier choice means turning a stored value back into an index for SetSelectedIndex. Similarly, finding out whether a database is mounted starts from its name, and updating a row starts from the text that row shows. I want one lookup for each of the three collections, each returning an int that fits the index-based helpers.

For combo boxes the framework offers FindStringExact, but it matches the displayed text, while what identifies an entry here is ComboBoxItem.Value. Text and Value are separate properties, and a label may well carry more than the bare name. It also needs the ComboBox itself, whereas the helpers pass the ObjectCollection around. So FindComboBoxItemIndex takes the collection and compares Value directly.

ListView.FindItemWithText is tempting for rows, but in its simple form it accepts prefix matches, so a search for "user1" can stop at "user10". A lookup that may land on the wrong mailbox is worse than none. FindListViewItemIndex therefore demands equality of the whole text and lets the caller name the column, with 0 as the default because that sub-item is the row's own text. The database list is an ordinary generic List, so its own FindIndex does the walk and already returns -1 on a miss.

Case needs one rule for all three. Database names and mail addresses are normally treated as case-insensitive, and their spelling can differ between what was typed and what a server returns. I use StringComparison.OrdinalIgnoreCase, not lower-casing both sides, because culture casing can make the same pair match on one machine and not on another. The price is that two entries differing only in case cannot be told apart; the first one wins, and the comments say so by promising the first match.

Take a combo box whose entries have the values "DB01" and "DB02". At present GetComboBoxItemValue can confirm that the second entry reads "DB02", but only once somebody has hold of that entry. With the lookup, asking for "db02" gives 1, which goes straight into SetSelectedIndex. Asking for "DB09" gives -1. The documentation on SetSelectedIndex already says that -1 clears the selection, so a vanished database leaves the box empty and does not quietly select another one. I want that link spelled out there, since it is the reason -1 is a convenient answer.

Rows are less forgiving. Suppose a list view has rows "anna" and "bob", and only the second has a sub-item in column 1, with the text "Done". Searching column 1 for "done" has to pass over the first row, which has no such column, and return 1. Indexing the sub-items without a check would throw on the first row, so the lookup tests the sub-item count before reading. A miss still returns -1, but the row accessor rejects a negative index, so here the caller has to test the result before using it. The comment says this outright.

Type handling follows the existing habit: arguments are object, casts are direct, and a wrong type raises InvalidCastException. I cast the search text before the walk starts, so a non-string argument fails even against an empty collection and does not pass as a miss. A null search value matches an entry whose value is null, since string.Equals treats two nulls as equal. I leave that alone, because it is what an equality test on strings ordinarily gives.

The opening comment also needs attention. Its closing sentences present the helpers as small pieces that callers chain, and a helper that walks a whole collection is a different sort of thing. I add a short statement that the Find helpers are the exception and what they return. They still keep no state and call no other helper, so that part of the description remains true. No existing signature or body changes, so the calls already made to SetSelectedIndex and the other helpers compile and act as before.

Tests should pin down a hit in a different case, a miss returning -1 and the first of two equal entries, for each collection. For the combo box, entries whose Text and Value differ would show that Value is what counts. For the list view, the valuable cases are a prefix that must not match, a row too short for the requested column, and the default column. An empty collection returning -1 completes the set. The controls can probably be built without showing a form, so these checks should stay small.

@@ -6,7 +6,9 @@
  * cast, and a null target throws NullReferenceException at the member access, while null string
  * arguments are passed on unchanged. The helpers keep no state and never call one another, so
  * callers chain them, for example fetching a ComboBox's Items collection with GetComboBoxItems and
- * handing it to AddComboBoxItem or GetComboBoxItemCount.
+ * handing it to AddComboBoxItem or GetComboBoxItemCount. The Find helpers are the exception to the
+ * single-access pattern: each walks a whole collection, compares text ignoring case, and returns
+ * the zero-based position of the first match or -1 when nothing matches.
  */
 using Microsoft.Win32;
 using System;
@@ -177,6 +179,17 @@
             return ((List<MbxMigLib.DatabaseItem>)items).Count;
         }
 
+        /// <summary>
+        /// Returns the position of the first item whose MailboxDatabase equals the given name,
+        /// ignoring case, or -1 when no item has that name.
+        /// </summary>
+        internal static int FindDatabaseItemIndex(object items, object mailboxDatabase)
+        {
+            string wanted = (string)mailboxDatabase;
+            return ((List<MbxMigLib.DatabaseItem>)items).FindIndex(
+                item => string.Equals((string)item.MailboxDatabase, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static void SetComboBoxItemText(object item, object text)
         {
             ((ComboBoxItem)item).Text = (string)text;
@@ -230,7 +243,8 @@
 
         /// <summary>
         /// Setting -1 clears the selection; any value below -1 or at least the item count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A result of FindComboBoxItemIndex can be passed directly: a
+        /// value that was not found then clears the selection.
         /// </summary>
         internal static void SetSelectedIndex(object listControl, int index)
         {
@@ -249,6 +263,25 @@
         internal static object GetComboBoxItemValue(object item)
         {
             return ((ComboBoxItem)item).Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Value, not its displayed Text, equals the
+        /// given value, ignoring case, or -1 when there is none. Every entry must be a ComboBoxItem.
+        /// </summary>
+        internal static int FindComboBoxItemIndex(object items, object value)
+        {
+            ComboBox.ObjectCollection entries = (ComboBox.ObjectCollection)items;
+            string wanted = (string)value;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.Equals((string)((ComboBoxItem)entries[i]).Value, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -426,6 +459,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the first row whose whole text in the given column equals the
+        /// text, ignoring case. Column 0 is the item's own text; rows without the column are skipped.
+        /// Returns -1 when no row matches, which the caller must check before using GetListViewItem.
+        /// </summary>
+        internal static int FindListViewItemIndex(object items, object text, int subItemIndex = 0)
+        {
+            ListView.ListViewItemCollection rows = (ListView.ListViewItemCollection)items;
+            string wanted = (string)text;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem.ListViewSubItemCollection cells = rows[i].SubItems;
+                if (subItemIndex < cells.Count && string.Equals(cells[subItemIndex].Text, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Index 0 is the item's own text; added sub-items start at index 1.
         /// </summary>
         internal static object GetSubItem(object subItems, int index)
